Adding a new record sheet to an id currently means the caller has to supply the sheet number. This class has no way to ask which sheet is currently the last one. The row listing returns every id's sheets, and the existence check only tests one guessed number at a time. If a caller guesses wrong, it can create a duplicate id and sheet pair, which the existence check then reports as absent. We want a way to add a sheet after the last one of an id, both on its own and inside a caller's transaction. We also want a way to read the current last sheet number, with an id that has no sheets starting at sheet 1.

Today the only way to create a sheet is Insert, and both of its overloads take the sheet number from the caller and write it unchanged into the new rawobject row. Nothing here checks whether that number is already taken for the id, and nothing offers the next free number. Delete works hard to keep the numbering continuous, lowering every later sheet by one. So the class clearly treats sheets as an ordered, gap-free run per id, yet it leaves the job of extending that run to whoever calls it.

A caller that wants "one more sheet" has poor tools for finding the number. GetRawObjectList selects every rawobject row, for all ids, so the caller would have to filter and take a maximum itself. Exists asks about one exact pair and returns true only when the count is exactly one. Probing 1, 2, 3… until it says false would stop early on a duplicated pair, because a count of two also gives false. A caller that then inserts at that number only makes the duplication worse. The missing piece is a lookup of the highest sheet per id, plus an insert that uses it.

I plan to add a lookup that runs "select max(sheet) from rawobject where id=…" for one id. It has one overload that runs on its own and a private one that runs on a caller's transaction, matching how Exists and GetRawObject are already paired. Max is a better choice than count. Because Delete closes gaps, the two normally agree. But if the table ever holds a hole or a duplicate, max + 1 is still a number no row of that id uses, while count + 1 could land on an existing sheet.

Over an id with no rows, max returns a null value rather than zero. Exists can call ToString on its scalar because count always produces a number. Here I cannot do that: the result would be an empty string, and parsing it would fail. So I want a small private conversion that treats a null reference or DBNull.Value as 0 and otherwise uses Convert.ToInt32. Convert.ToInt32 also copes with the scalar arriving as a long or decimal, depending on the provider, where a direct cast would not. Convert and DBNull both come from System, which is already imported.

The append itself comes in two overloads, following the pattern of Insert. The one that takes a MYDBTransaction reads the last sheet on that transaction, adds one, and hands off to the existing Insert overload that takes a transaction. Reading on the caller's transaction matters. DataBase inserts several sheets for one id on a single transaction after deleting the old ones. If an append there read max without the transaction, it would miss the uncommitted sheets, and two appends would pick the same number. Running through the transaction is the same reason the private GetRawObject overload exists.

The overload without a transaction copies the shape of the standalone Insert. It opens the connection, begins its own transaction, calls the transactional append, commits, rolls back and rethrows on any exception, and closes the connection in finally. That keeps the max lookup, the object row and the rawobject row in one unit, so a failure partway leaves neither row behind. The standalone Insert already guarantees this for its two rows.

I considered computing the number with the public lookup and then calling the standalone Insert. That splits the read and the write across two connections and two transactions, which reopens the gap that the single transaction closes. I also considered changing Insert so that it shifts later sheets up when the given number is taken, mirroring Delete. That would change what existing callers get. DataBase passes explicit sheet numbers copied from source rows and expects them kept exactly, so Insert stays as it is and appending becomes a separate, explicit choice.

Routing the append through the transactional Insert means the new sheet gets exactly the same object row as any other sheet. That includes the fixed type and status ids, Is50300, the creation time and the category looked up by name. It also means the returned RawObjectDataInfo is the row read back inside the transaction, with Data and Inc already joined. The appended sheet therefore looks identical to one produced by Insert with the right number.

Concrete values: suppose id 7 has sheets 1, 2 and 3. Today, a caller who wants a fourth must already know that 3 is the last; passing 3 by mistake creates a second (7, 3) row, and Exists(7, 3) then returns false. With the change, the lookup returns 3 and the append inserts sheet 4. For an id 8 with no sheets, max yields DBNull, the conversion turns it into 0, and the appended sheet is 1, which matches the numbering the existing code starts from.

Delete and append interact in an easy way. Deleting sheet 2 from sheets 1 to 4 renumbers the old 3 and 4 to 2 and 3. So max becomes 3 and the next append takes 4 again, with no gap. I will note this in the renumbering comment, so the reason continuity matters is written next to where it is maintained. I will also extend the class header comment, which describes inserting, reading and deleting, to mention appending.

Nothing that callers do today changes. Insert, Exists, GetRawObject, GetRawObjectList, SaveData, SaveInc and the Delete overloads keep their signatures and behaviour. The new public members are additions with names that do not collide. The one-argument-shorter append overloads cannot be confused with Insert at any call that passes a sheet number. Overload resolution also picks the transactional Insert from the append because of the sixth argument.

Concurrency across separate connections is not fully solved by reading max inside a transaction. Two independent processes could still both read 3, depending on isolation level. This class already builds its statements without locking hints, though, and the main multi-sheet path runs inside one transaction where the read sees the earlier inserts. I keep the same level of care as the rest of the file rather than adding locking the database layer may not support.

A test should pin down several things. Appending to an id with no sheets gives sheet 1, and the lookup reports 0 before and 1 after. Appending to an id with sheets 1 to 3 gives sheet 4, with the supplied Data, Inc and template id in the result. After a middle sheet is deleted, the next append reuses the freed top number. Two appends inside one caller transaction before commit get consecutive numbers rather than the same one. After the standalone append, Exists for the new pair returns true.

@@ -2,9 +2,10 @@
  * Stores raw record sheets, each identified by an id and a sheet number and backed by one row in
  * the object table that holds its Data and Inc bytes. Inserting first creates the object row
  * through ObjectDataProvider, then the rawobject row that points at it. Reading joins the two
- * tables, and deleting removes both and closes the gap in sheet numbers. Methods without a
- * MYDBTransaction run on their own; the overloads that take one let a caller group these steps
- * with other work. DBHelper must be assigned before use.
+ * tables, and deleting removes both and closes the gap in sheet numbers. A sheet can also be
+ * appended after the last one of its id, taking the next sheet number so the caller does not have
+ * to work it out. Methods without a MYDBTransaction run on their own; the overloads that take one
+ * let a caller group these steps with other work. DBHelper must be assigned before use.
  */
 using System;
 using System.Data;
@@ -85,6 +86,35 @@
         {
             string sql = string.Format("select count(id) from rawobject where id={0} and sheet={1}", id, sheet);
             return DBHelper.ExecuteScalar(sql,trans).ToString() == "1";
+        }
+        /// <summary>
+        /// Highest sheet number stored for the id, or 0 when the id has no sheet yet. Because
+        /// Delete keeps the numbering continuous, this is normally also the number of sheets.
+        /// </summary>
+        public int GetLastSheet(int id)
+        {
+            string sql = string.Format("select max(sheet) from rawobject where id={0}", id);
+            return ToSheetNumber(DBHelper.ExecuteScalar(sql));
+        }
+        /// <summary>
+        /// Same query as the public overload, but run on the caller's transaction, so sheets
+        /// inserted earlier in that uncommitted transaction are counted too.
+        /// </summary>
+        private int GetLastSheet(int id, MYDBTransaction trans)
+        {
+            string sql = string.Format("select max(sheet) from rawobject where id={0}", id);
+            return ToSheetNumber(DBHelper.ExecuteScalar(sql, trans));
+        }
+        /// <summary>
+        /// max() over no rows gives a null value rather than a number; that case reads as 0.
+        /// </summary>
+        private static int ToSheetNumber(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
         }
         /// <summary>
         /// Opens the connection and its own transaction, so the object row and the rawobject row
@@ -142,6 +172,32 @@
             }
         }
         /// <summary>
+        /// Adds a sheet after the last one of the id and returns it. The next number is read inside
+        /// the same transaction that writes the rows, so the lookup and both inserts are committed
+        /// together or rolled back together. An id without sheets gets sheet 1. The connection is
+        /// closed in every case.
+        /// </summary>
+        public RawObjectDataInfo Append(int id, int templateid, byte[] data, byte[] inc)
+        {
+            m_DB.Connection.Open();
+            MYDBTransaction trans = m_DB.Connection.BeginTransaction();
+            try
+            {
+                RawObjectDataInfo ret = Append(id, templateid, data, inc, trans);
+                trans.Commit();
+                return ret;
+            }
+            catch
+            {
+                trans.Rollback();
+                throw;
+            }
+            finally
+            {
+                m_DB.Connection.Close();
+            }
+        }
+        /// <summary>
         /// 插入原始记录记录
         /// </summary>
         public RawObjectDataInfo Insert(int id, int sheet, int templateid, byte[] data, byte[] inc,MYDBTransaction tran)
@@ -175,6 +231,16 @@
             return ret;
         }
         /// <summary>
+        /// Same as the Append above, but on the caller's transaction, so it also counts sheets that
+        /// the caller inserted earlier and has not committed yet. Like the Insert overload that
+        /// takes a transaction, it neither opens, commits, rolls back nor closes anything.
+        /// </summary>
+        public RawObjectDataInfo Append(int id, int templateid, byte[] data, byte[] inc, MYDBTransaction tran)
+        {
+            int sheet = GetLastSheet(id, tran) + 1;
+            return Insert(id, sheet, templateid, data, inc, tran);
+        }
+        /// <summary>
         /// Any exception from SaveObjectData becomes false, so the caller learns of success only
         /// through the return value.
         /// </summary>
@@ -222,7 +288,8 @@
                 DBHelper.ExecuteSql(sql);
                 // Sheets after the removed one are loaded in ascending order and each is lowered
                 // by one, keeping the numbering continuous. For example, deleting sheet 2 from
-                // sheets 1, 2, 3 and 4 turns the old 3 and 4 into 2 and 3.
+                // sheets 1, 2, 3 and 4 turns the old 3 and 4 into 2 and 3, and a sheet appended
+                // afterwards gets number 4 again.
                 sql = string.Format("select * from rawobject where id={0} and sheet>{1} order by sheet", id, sheet);
                 DataTable dt = DBHelper.DataTable(sql);
                 foreach (DataRow dr in dt.Rows)
